The market profile breadth indicator is sampled on a fixed time grid that starts at the earliest main-timeframe bar, whatever timeframe was asked for. Weekly or four-hour points therefore get dates on which no instrument has a bar, bars older than that start are never considered, and a timeframe the stepping does not know never finishes. The breadth series should hold points only at dates where some instrument really has a bar in the requested timeframe, from its earliest bar up to now. With no such bars, the result should be empty instead of an exception.

The breadth calculation has to answer one question per bar of a timeframe: how many instruments close above, inside or below their boxes at that moment. The present code does not ask which moments have bars. It takes the earliest first date among the instruments' MainTFData, then moves a cursor called dateToStart forward by a fixed amount until it passes DateTime.Now. The cursor is both the date handed to GetAnyBarByDate and the date written into each PIndicatorMPBreadthValue.

The cause of the trouble is that the grid's origin and the requested timeframe have nothing to do with each other. The origin belongs to the main timeframe, while the step belongs to the timeframe passed in. They line up only when the first main bar happens to fall on a boundary of the requested timeframe, and when the bars themselves are evenly spaced from there on.

Take a portfolio whose main data is daily and begins on Wednesday 3 January 2018, with weekly bars dated Monday 1, 8 and 15 January. Asked for W, the present code visits 3, 10 and 17 January and keeps adding seven days, so it never visits a Monday. Depending on how tolerant GetAnyBarByDate is, which I still have to check, those visits either find nothing or find a bar and store the point under a Wednesday. Both outcomes are wrong. With the new code the visited dates are 1, 8 and 15 January, and any points stored carry those dates.

Intraday data shows the same thing. If the main data begins at 09:30 and the h4 bars are stamped 08:00, 12:00 and 16:00, the cursor goes to 09:30, 13:30 and 17:30. The new code goes to 08:00, 12:00 and 16:00. The 08:00 bar also illustrates a second fault: anything in the requested timeframe that predates the first main-timeframe bar is never visited as a date of its own, so a longer history in that timeframe is cut off at the front.

There is a third weakness in the stepping. The switch covers m1 through W and has no default branch. For any other Timeframes value the cursor stays where it is, the loop condition remains true and the call never returns. I have not confirmed that such a value is in use, but the calculation should not depend on a list of step sizes being complete.

I considered smaller repairs. Starting from the first bar of the requested timeframe would fix the weekly example, but a fixed step still drifts off the bars after a session gap, a shifted open or a clock change, and instruments whose bars sit on different offsets cannot all be served by one origin. Rounding the cursor to a boundary would need a rule for when weeks and four-hour blocks begin, which is a property of the data feed. Adding a default branch that throws would only address the endless loop. The bars already carry the right dates, so reading them is both simpler and exact.

So I collect the dates in a private helper, GetBarDates, and have Weighted iterate over them. For each instrument it picks the data list of the requested timeframe, takes the Date of every bar no later than the current local time, and returns the combined dates distinct and in ascending order. The switch then has no purpose and goes away, and with it the possibility of a cursor that stands still. The public signatures of Weighted do not change.

Selecting the list inside the helper uses SingleOrDefault on the timeframe, so two lists for the same timeframe in one instrument are still rejected with an exception and not silently merged. An instrument that lacks the timeframe simply contributes no dates. The upper limit keeps the meaning of the old loop condition: a bar dated exactly now is included and one dated later is not. The only difference is that the clock is read once per call, which makes the limit the same for every instrument.

Distinct matters because instruments normally share most of their dates. If one has daily bars on 2 and 3 January and another on 3 and 4 January, the helper yields 2, 3 and 4 January, and the third is visited once, with both instruments checked in that single pass. Without it the same point would be stored twice and a chart or a consumer looking up a date would probably stumble over it.

The opposite case deserves an honest mention. If two instruments stamp the same trading day differently, say 00:00 and 01:00, those are two dates and can give two points. I accept that, because merging nearby timestamps would again require guessing at the feed's conventions, and the old grid handled such data no better: it could hit at most one of the two stamps for that day.

The case without data changes as well. Today Min throws when no instrument has main-timeframe bars, even if the requested timeframe is well populated. Main-timeframe data no longer plays a part, so such a portfolio gets its points, and one with no bars at all in the timeframe gets an indicator with an empty value list. The value objects keep their shape, which matters because PIndicatorMPBreadth is registered as a ZeroFormatter union member and is probably saved; only which dates appear in the list is different. The capitalization sums are passed on exactly as before.

Tests should pin down the weekly example, asserting that every stored Date equals a weekly bar date and that none falls on a Wednesday. Others worth having are a requested timeframe whose history starts before the main one, two instruments with partly overlapping dates yielding one point per shared date in ascending order, a bar dated in the future being ignored, and a portfolio with no bars returning an empty list. The test bars need enough history for the boxes to have usable bounds, since a date on which no instrument can be classified still produces no point. The file's opening comment also has to describe bar dates in place of steps.

@@ -1,7 +1,8 @@
 /*
- * Builds a portfolio-level breadth indicator. For each step of a timeframe, it checks the close of
- * the bar found for that date in each instrument against the Top and Bot bounds of its TASBoxes
- * indicator. It counts the instruments above, inside and below, and sums their capitalization.
+ * Builds a portfolio-level breadth indicator. For each date on which at least one instrument has a
+ * bar in the timeframe, it checks the close of the bar found for that date in each instrument
+ * against the Top and Bot bounds of its TASBoxes indicator. It counts the instruments above, inside
+ * and below, and sums their capitalization.
  * MPBreadth.Weighted walks the dates and stores the result on the portfolio. InitIndicators runs
  * it once per timeframe of the first instrument, and GetIndicator returns a stored result,
  * computing and storing it first when the portfolio holds none for that timeframe.
@@ -43,14 +44,12 @@
             public static PIndicatorMPBreadth Weighted(List<IInstrument> portfolioInstruments,
                                                        Timeframes timeframe)
             {
-                // The start is the earliest first-bar date of the main-timeframe data across
-                // instruments; Min throws if no instrument has any such data.
-                var dateToStart = portfolioInstruments.Where(x => x.MainTFData != null && x.MainTFData.Data.Any()).Min(x => x.MainTFData.Data.First().Date);
+                // Only dates that carry a bar of this timeframe are visited, so every entry is
+                // stamped with the date of a real bar; no bars at all gives an empty indicator.
+                var barDates = GetBarDates(portfolioInstruments, timeframe);
                 var indicatorValues = new List<PIndicatorMPBreadthValue>();
 
-                // Runs up to the current local time, so each call scans from the earliest bar to
-                // now; dates with no data produce no entry.
-                while (dateToStart <= DateTime.Now)
+                foreach (var barDate in barDates)
                 {
                     int numBelow = 0;
                     int numAbove = 0;
@@ -67,7 +66,7 @@
                         var targetInstrumentFutureDataList = portfolioInstrument.DataLists.SingleOrDefault(x => x.Timeframe == timeframe);
                         if (targetInstrumentFutureDataList != null)
                         {
-                            var dataEntry = Helpers.Common.GetAnyBarByDate(dateToStart, targetInstrumentFutureDataList);
+                            var dataEntry = Helpers.Common.GetAnyBarByDate(barDate, targetInstrumentFutureDataList);
                             if (dataEntry != null)
                             {
                                 // The TASBoxes indicator is computed at this bar's index with no
@@ -113,7 +112,7 @@
                         var indicatorValue = new PIndicatorMPBreadthValue();
                         // The capitalization sums are stored in AbovePercentage, InsidePercentage
                         // and BelowPercentage as they stand; nothing here divides them by a total.
-                        indicatorValue.Initialize(dateToStart,
+                        indicatorValue.Initialize(barDate,
                                                   numAbove,
                                                   numIn,
                                                   numBelow,
@@ -122,36 +121,6 @@
                                                   underBoardedCapitalization);
                         indicatorValues.Add(indicatorValue);
                     }
-
-                    // Advances the cursor by one bar of the timeframe, e.g. h4 adds four hours and
-                    // W adds seven days.
-                    switch (timeframe)
-                    {
-                        case Timeframes.m1:
-                            dateToStart = dateToStart.AddMinutes(1);
-                            break;
-                        case Timeframes.m5:
-                            dateToStart = dateToStart.AddMinutes(5);
-                            break;
-                        case Timeframes.m15:
-                            dateToStart = dateToStart.AddMinutes(15);
-                            break;
-                        case Timeframes.m30:
-                            dateToStart = dateToStart.AddMinutes(30);
-                            break;
-                        case Timeframes.h1:
-                            dateToStart = dateToStart.AddHours(1);
-                            break;
-                        case Timeframes.h4:
-                            dateToStart = dateToStart.AddHours(4);
-                            break;
-                        case Timeframes.D:
-                            dateToStart = dateToStart.AddDays(1);
-                            break;
-                        case Timeframes.W:
-                            dateToStart = dateToStart.AddDays(7);
-                            break;
-                    }
                 }
 
                 var MP = new PIndicatorMPBreadth();
@@ -159,6 +128,27 @@
                 MP.Initialize(timeframe, indicatorValues.OrderBy(x => x.Date).ToList());
 
                 return MP;
+            }
+
+            private static List<DateTime> GetBarDates(List<IInstrument> portfolioInstruments,
+                                                      Timeframes timeframe)
+            {
+                // Bars dated after the current local time are left out.
+                var now = DateTime.Now;
+                var barDates = new List<DateTime>();
+
+                foreach (var portfolioInstrument in portfolioInstruments)
+                {
+                    // An instrument without this timeframe contributes no dates.
+                    var dataList = portfolioInstrument.DataLists.SingleOrDefault(x => x.Timeframe == timeframe);
+                    if (dataList != null)
+                    {
+                        barDates.AddRange(dataList.Data.Select(x => x.Date).Where(x => x <= now));
+                    }
+                }
+
+                // A date shared by several instruments is visited once, in ascending order.
+                return barDates.Distinct().OrderBy(x => x).ToList();
             }
         }
 
